The device tab can be opened for a customer, for an ael entry, or for both, but the combined case is half finished. With both ids set, only the customer is named in the title, the ael field shows the customer's name as its default, and the table gets no columns at all. Even with only an ael id, the ael field is not given the id itself, and the hidden customer field holds the ael name. Each id should supply its own name and field, the title should name both, and the table should show useful device columns. Titles for a single id stay as they are.

The present code keeps one string, kundennname, for two different things. It starts empty and is filled by an if / else if: a positive kundenId reads the name from "kunden", and only when that test fails does a positive aelId read a name from "ael". Whichever branch ran, the same variable is later the default value of both id controls, as the comment at its declaration says. That works as long as exactly one id is given and nobody looks at the hidden control.

Once both ids are given, it goes wrong in three places. Take kundenId 5 with the name "Depot" and aelId 7 with the name "Halle". The first branch runs, kundennname becomes "Depot" and the title gets one suffix built from Resources._tsg_167. The ael branch is never entered, so "Halle" is not read at all. Further down, kgidnr is visible because aelId is not 0, and its default value is kundennname, which is "Depot". The user sees a customer's name in the field meant for the ael entry.

The third place is the column list. The blocks are written as exclusions: a column group is added only when the corresponding id is 0. With 5 and 7 neither condition holds, and the list stays empty, as the existing comment admits. I cannot tell from this class what the grid does with an empty list; probably it shows nothing useful. Either way, a tab narrowed to one customer and one ael entry should still tell its devices apart, so I want that case to list something deliberately.

There is a smaller gap in the ael-only case. The comment above the controls says that kgkdnummer carries the customer id as ControlId, whereas kgidnr is built with a name, a default value and a visibility flag and nothing more. So the ael field knows a display name but not the id behind it. Since the two controls play the same role for their ids, I give kgidnr the same treatment: aelId when it is positive, otherwise 0. How ControlId is consumed still has to be checked in the view, but the customer control already relies on it.

The core of the solution is to stop sharing the variable. kundennname keeps its name and means only the customer's name, and a new local aelName holds the other. Both are read independently, without an else between them. Because kundennname now has one meaning, the customer control needs no new default expression: it is right as soon as the variable is right. Only kgidnr has to switch to aelName.

The two branches are the same five steps with a different table name and label, and making them independent would leave that duplication standing twice in a row. I put the steps into two small private methods instead. ReadName takes the table name and the id, returns an empty string for an id that is not positive, and otherwise makes the same CreateRead and fGetNamePlus calls with the same cast. AppendNameToTitle adds the suffix in the same format and skips a blank name. Init then reads as two matching pairs of calls.

The nearest alternative is to change else if into a second if and leave the rest. That would be worse than today: for 5 and 7 the second lookup would overwrite kundennname, so the title would carry both names but the customer field would now default to "Halle". Another option is to reject the combination or ignore the ael id when a customer is given. The code reads both parameters separately and sets the visibility of kgidnr from aelId alone, so the combination looks like something the tab is meant to accept, and dropping it would take away what callers may already pass.

With the new lines, ids 5 and 7 give a title ending in the _tsg_167 suffix for "Depot" followed by the _tsg_134 suffix for "Halle". I put the customer first because that id comes first in the parameters and had priority before. I keep two separate parentheses rather than merging them into one, so that the format of each suffix is exactly the one used for a single id. kgidnr then defaults to "Halle" and carries 7 as its ControlId.

For aelId 7 alone, the title is the same as today, with one _tsg_134 suffix. What differs is the controls: kgidnr still defaults to "Halle" but now also carries 7, and the shared name no longer leaks into the customer control, whose default becomes the empty string. That control is hidden in this case, so the user does not see a difference, but a hidden field holding an ael name under a customer column is a trap if the default is ever written back. For a customer id alone, the mirror image holds: the hidden kgidnr no longer defaults to the customer's name.

For the columns, I leave the two existing exclusion blocks alone, so the tab with no id or one id lists what it lists now. A third block applies only when both ids are different from 0 and adds kggarkenn, kgherstnr, kgsernr, kgbelnr and kgbeldatum. The kg prefix matches kgkdnummer, which is already used as a table column, and these are fields that distinguish one device from another once customer and ael entry are fixed. Whether each of them has a usable column caption should be checked once by opening the tab.

Ids that are not positive need care, because the code tests them in two ways. Name lookups ask for a value above 0, while columns and visibility ask whether it differs from 0. The comment on the customer parameter describes the effect of a negative value: no name, but the customer columns are left out. I keep that split: ReadName returns the empty string for 0 and for negative ids, and the new column block uses != 0 to line up with the == 0 tests beside it. So a negative id paired with any other nonzero id also gets the device columns instead of an empty list.

A lookup can also return a blank name. Today that leaves the title without a suffix while the blank value still goes on as the default, and ReadName passes the result on untouched, so this holds for each name separately. If "Depot" is found but the ael name is blank, the title has just the customer suffix and kgidnr has a blank default, yet it still carries 7. The cost of the combined case is one extra lookup when the tab opens, which is unavoidable if both names are to appear.

A test should pin down the four combinations of ids. With 5 and 7 it should expect both suffixes in order, different defaults on the two id controls, 7 as ControlId of kgidnr and exactly the five device columns. With 7 alone it should expect the old title, an empty default on kgkdnummer and none of the device columns, and with 5 alone an empty default on kgidnr. With neither id, the title should carry no suffix. The comments that describe the shared name, the priority of the customer and the empty column list all become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds a tab window over the KUNDENGER base table that can be narrowed to one customer id or one
- * "ael" id, given as the first and second parameter values. Init first builds the window model. It
- * then parses both ids and appends the name it looks up to the title. Last, it builds the table
- * columns and edit controls, and which ones are shown depends on which id is set. The name held in
- * kundennname feeds both the title suffix and the default value of the two id controls.
+ * Builds a tab window over the KUNDENGER base table that can be narrowed to one customer id, one
+ * "ael" id or both, given as the first and second parameter values. Init first builds the window
+ * model. It then parses both ids and appends the name of each one to the title. Last, it builds the
+ * table columns and edit controls, and which ones are shown depends on which ids are set. The names
+ * held in kundennname and aelName each feed one title suffix and the default value of the id
+ * control they belong to.
  */
 using dnI18n.Properties;
 using dnView.Converters;
@@ -34,10 +35,6 @@
                 WindowFilterMenuConfig: ""
             );
 
-            // Stays empty when no id is positive or the lookup returns blank, yet it is still used
-            // below as the default value of both id controls.
-            string kundennname = string.Empty;
-
             var kundenId_Parameter = ParameterService.GetFirstValueFromParamAsString(parameter);
             // A blank or whitespace parameter maps to 0, meaning no customer filter. A non-numeric
             // value makes int.Parse throw. A negative value is neither 0 nor positive, so no name
@@ -48,26 +45,14 @@
             var aelId_Parameter = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
             var aelId = string.IsNullOrWhiteSpace(aelId_Parameter) ? 0 : int.Parse(aelId_Parameter);
 
-            // The customer id wins: with kundenId 5 and aelId 7 only the "kunden" name is looked
-            // up and only one suffix is added to the title.
-            if (kundenId > 0)
-            {
-                var kundenRead = DD.DDFactoryRead.CreateRead("kunden");
-                kundennname = (string)kundenRead.fGetNamePlus(kundenId);
-                if (!string.IsNullOrWhiteSpace(kundennname))
-                {
-                    Window.Title += $" ({Resources._tsg_167}: {kundennname})";
-                }
-            }
-            else if (aelId > 0)
-            {
-                var ael = DD.DDFactoryRead.CreateRead("ael");
-                kundennname = (string)ael.fGetNamePlus(aelId);
-                if (!string.IsNullOrWhiteSpace(kundennname))
-                {
-                    Window.Title += $" ({Resources._tsg_134}: {kundennname})";
-                }
-            }
+            // The two names are independent: with kundenId 5 and aelId 7 both are looked up and the
+            // title gets two suffixes, the customer first. A name stays empty when its id is not
+            // positive, yet it is still used below as the default value of its own id control.
+            var kundennname = ReadName("kunden", kundenId);
+            AppendNameToTitle(Resources._tsg_167, kundennname);
+
+            var aelName = ReadName("ael", aelId);
+            AppendNameToTitle(Resources._tsg_134, aelName);
 
             // The raw parameter strings, not the parsed ints, go to the table model. Columns is
             // replaced in the initializer because the constructor receives null.
@@ -82,9 +67,9 @@
                 Columns = new List<TableColumnModel>()
             };
 
-            // Columns are added only for an id that is not fixed. An ael id drops the first three,
-            // and a customer id drops the last two. Both ids leave the list empty, and neither
-            // gives all five.
+            // Columns that a fixed id makes redundant are left out. An ael id drops the first three,
+            // and a customer id drops the last two. Neither id gives all five. Both ids drop all
+            // five, so the fields of the device itself are listed instead.
             if (aelId == 0)
             {
                 Table.Columns.Add(new TableColumnModel("aranummer"));
@@ -96,10 +81,19 @@
                 Table.Columns.Add(new TableColumnModel("kgkdnummer"));
                 Table.Columns.Add(new TableColumnModel("adname2"));
             }
+            if (kundenId != 0 && aelId != 0)
+            {
+                Table.Columns.Add(new TableColumnModel("kggarkenn"));
+                Table.Columns.Add(new TableColumnModel("kgherstnr"));
+                Table.Columns.Add(new TableColumnModel("kgsernr"));
+                Table.Columns.Add(new TableColumnModel("kgbelnr"));
+                Table.Columns.Add(new TableColumnModel("kgbeldatum"));
+            }
 
-            // kgkdnummer is visible only with a customer id and carries it as ControlId, while
-            // kgidnr is visible only with an ael id. kgbeltyp shows its value through a combobox
-            // converter keyed by "_aBelGeraet".
+            // kgkdnummer is visible only with a customer id, and kgidnr only with an ael id. Each
+            // carries its own id as ControlId and its own name as default value, so with both ids
+            // both controls are filled. kgbeltyp shows its value through a combobox converter keyed
+            // by "_aBelGeraet".
             ViewControls = new List<ControlModel>()
             {
                 new ControlModel(
@@ -110,8 +104,9 @@
                 ),
                 new ControlModel(
                     Name: "kgidnr",
-                     DefaultValue: kundennname,
-                    IsVisible: aelId != 0
+                    DefaultValue: aelName,
+                    IsVisible: aelId != 0,
+                    ControlId: aelId > 0 ? aelId : 0
                 ),
                 new ControlModel("kggarkenn"),
                 new ControlModel("kgherstkz"),
@@ -129,5 +124,27 @@
                 new ControlModel("kgtext")
             };
         }
+
+        // Looks up the name for an id in the given table. An id that is not positive gives an empty
+        // string without a lookup. The result is passed on as it is, so it can still be blank.
+        private static string ReadName(string tableName, int id)
+        {
+            if (id <= 0)
+            {
+                return string.Empty;
+            }
+
+            var read = DD.DDFactoryRead.CreateRead(tableName);
+            return (string)read.fGetNamePlus(id);
+        }
+
+        // Adds " (label: name)" to the window title. A blank name adds nothing.
+        private void AppendNameToTitle(string label, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                Window.Title += $" ({label}: {name})";
+            }
+        }
     }
 }
